When no active voucher template is configured, the EMD receivable payment action only says so after it has already saved the journal. The user gets an error for a payment that may have been posted and numbered. A missing Journals type is worse: the action throws instead of giving an answer the user can act on.

Both gaps should come back as error responses before a number is drawn or a journal is saved or updated. The template message and code stay as they are, and a correctly configured system must post exactly as it does today.

The trouble is one of order. The template lookup sits after the save and after the follow-up work on the journal, and the comment above it says outright that its error response follows a completed save. So the action does everything it was asked to do, then finds that no template has StatusId 1 and answers "Please configure Template." The caller sees a failure, yet the journal work is already behind it.

Whether that half-finished work survives depends on what the framework does with the transaction when an action returns an error response rather than throwing. I have to check that, and I don't want the answer to matter. If the transaction is committed, the payment is left with a journal whose voucher never receives its template. If it is rolled back, the work was pointless, and a series number may still be spent, depending on how the series manager stores its counter.

The journal type is a related gap with a different symptom. The type id is read from dt.Rows[0] without looking at the row count, so a system with no row for the Journals system name gets an index exception. Nothing is written at that point, so the order is fine, but the answer is poor. It is a set-up gap like the missing template, and it deserves a message in the same form.

My approach is to settle both facts in one spot, right after the journal type query and before the series block. If dt.Rows.Count is 0, the action returns an error with code "404" and the text "Please configure Journal Type." Next it looks up the template and returns the existing code "1" and the existing text if there is none. Only after that can a number be drawn or a journal be saved.

I considered leaving the template check where it is and undoing the save when it fails. That would mean deleting a new journal, or restoring the former contents of an updated one, and probably handing back a series number too. All of that is far more delicate than asking the question earlier. The lookup depends on nothing the save produces: it takes the select request and a fixed provider name, so it can move freely.

I also considered putting the check immediately before the save, below the series block. That would fix the saved journal but still draw a number for a posting that cannot finish. Placing it above the series block avoids both. The price is a change of precedence: if the template is missing and number generation would also fail, the user now hears about the template first. I accept that, because with the template missing there is no reason to ask for a number at all.

The lookup moves into a small private method, GetActiveTemplateIdAsync, which returns the id of the first template with StatusId 1, or 0 when there is none. Today the same error is written out twice, once for a null or empty list and once for a list with no active entry. With a single "none" result, the caller needs only one check. The ids in this action already start at zero when nothing is found, so a zero template id follows the same convention. In theory a real template with id 0 would now be refused, but I don't expect stored templates to have that id.

Take a system whose provider returns two templates, both with StatusId 0. Under the present lines the journal is saved, the filtered list has a count of 0, and the response is code "1" with the template message. Under the new lines the method returns 0 and the same response goes out before the series block runs. For an update to an existing journal, this means that journal is left untouched, which is what a user would expect from an error.

Now take a configured system where the provider returns templates 7, 9 and 12 with StatusId 0, 1 and 1. Today the filter keeps 9 and 12, and templateid becomes 9. The new method filters in the same way and takes the first element, so templateid is again 9, and the later update of the voucher row uses the same local name and receives the same value. The order of the returned list still decides, and I deliberately add no sorting.

While the header is being settled up front, the leftover draft should go as well. The journal v and its alias journalObj are filled in but feed nothing, since the header that is actually saved is journalReq, built further down with the same description and reference number. Keeping two copies of the header makes it harder to see which values are fixed before the writes begin. The empty journalReq that is created and then overwritten goes for the same reason.

The draft does have one side effect worth keeping. It reads "description" and "refno" and calls ToString on them early, so a payment lacking either one fails there, ahead of the series block. If I simply deleted it, the first read would happen while journalReq is being built, after a number may have been drawn. I therefore read both into notes and refNo at the same spot and let journalReq use those. The failure stays where it is now, and the saved text is the same.

The second sign flip just before journalReq is redundant too. The amount has already been made non-negative before the description and reference number are read, and the new lines in between do not touch it. The payment flow tests post -5000 through this provider: the first flip gives 5000, and the second test of amount < 0 is then false, so TotalAmount is 5000 with or without it. That call keeps working as it does today, provided its set-up includes an active template and the journal type, which a successful posting already needs.

Two comments stop being true and need mending. The one on the journal type says that Rows[0] throws, and the one on journalReq describes it as repeating fields from an earlier draft. The summary at the top should also say that the journal type and template are settled before numbering and saving. Otherwise the next reader would assume the template is chosen at the end, where it is attached.

For tests, I would pin the order rather than just the message. With no active template, the response should carry code "1", the voucher manager's save should not be called, and the series manager should not be asked for a number. The same should hold for an update to an existing journal. With an empty journal types table, the action should return code "404" instead of throwing. A last case should have an inactive template ahead of two active ones, and check that the first active one ends up on the voucher.

@@ -3,10 +3,11 @@
  * action runs. ExecuteAsync reads the payment fields from the "galmeliotransact_tenderpayments"
  * doc parameter and resolves two ledgers: the customer's ledger by contact and the ledger named
  * "Refundable". It then decides whether to update the journal already linked to the payment or
- * create a new one, and numbers new journals from the vouchers app's series. After saving through
- * the voucher manager, it reloads the journal to write back its number, set the voucher's first
- * stage and attach the first active voucher template. The properties identify the action and its
- * app to the form framework.
+ * create a new one. The journal type and the first active voucher template are settled next, so a
+ * gap in either ends the action before a number is drawn or a journal is saved. New journals are
+ * numbered from the vouchers app's series. After saving through the voucher manager, it reloads
+ * the journal to write back its number, set the voucher's first stage and attach the template.
+ * The properties identify the action and its app to the form framework.
  */
 using System;
 using System.Collections.Generic;
@@ -224,18 +225,10 @@
             {
                 amount = -1 * amount;
             }
-            Journal v = new Journal
-            {
-                JournalId = JournalId,
-                JournalNo = string.Empty,
-                JournalDate = PaymentDate,
-                Notes = TdictObj["description"].ToString(),
-                isNew = isnewentry,
-                InstalledAppId = InstalledAppId,
-                RefNo = TdictObj["refno"].ToString(),
-                RefId = Convert.ToString(TenderPaymentId)
-            };
-            Journal journalObj = v;
+            // The description and reference number are read once here, so a payment lacking either
+            // one fails before a number is drawn. The journal header below uses these values.
+            string notes = TdictObj["description"].ToString();
+            string refNo = TdictObj["refno"].ToString();
 
             var jornalEntries = new List<JournalEntry>();
             // This debit line goes to the Refundable ledger and carries the organization as its
@@ -273,13 +266,25 @@
 
             string systemname = Galmelio.Transact.JournalTypes.Journals.ToString();
             // The journal type id is looked up by the Journals system name. If the table has no
-            // matching row, Rows[0] throws.
+            // matching row, the action ends with an error and nothing is written.
             var select = new Select().AllColumns().From("GalmelioTransact_JournalTypes").Where("systemname", systemname);
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@systemname", systemname));
             var dt = await base.GetDataTableAsync(srequest, select, parameters).ConfigureAwait(false);
+            if (dt.Rows.Count == 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "Please configure Journal Type.");
+            }
             int journaltypeid = Convert.ToInt32(dt.Rows[0]["journaltypeid"].ToString());
-            Journal journalReq = new Journal();
+
+            // The template is settled before the series and the save below, so a missing template
+            // neither uses up a journal number nor leaves a journal behind its error response.
+            long templateid = await GetActiveTemplateIdAsync(srequest).ConfigureAwait(false);
+            if (templateid == 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please configure Template.");
+            }
+
             // An updated journal keeps its stored number, which prevents the series block below
             // from issuing a new one.
             string JournalNo = JournalId != 0 ? journalinfo.Result.JournalNo : string.Empty;
@@ -311,21 +316,17 @@
                 JournalNo = seriesInfo.Result.SeriesCode;
                 JournalSeriesId = seriesInfo.Result.SeriesId;
             }
-            if (amount < 0)
-            {
-                amount = -1 * amount;
-            }
-            // journalReq is the header actually saved. It repeats the reference fields and adds
-            // the two ledger ids, the positive total, the journal type, the branch and the series
-            // id captured before generation.
-            journalReq = new Journal
+            // journalReq is the header that is saved. It carries the reference fields, the two
+            // ledger ids, the positive total, the journal type, the branch and the series id
+            // captured before generation.
+            Journal journalReq = new Journal
             {
                 JournalId = JournalId,
                 JournalDate = Convert.ToDateTime(PaymentDate),
-                Notes = TdictObj["description"].ToString(),
+                Notes = notes,
                 isNew = isnewentry,
                 InstalledAppId = InstalledAppId,
-                RefNo = TdictObj["refno"].ToString(),
+                RefNo = refNo,
                 RefId = Convert.ToString(TenderPaymentId),
                 JournalStatusId = 2,
                 FirstLedgerId = FirstLedgerId,
@@ -393,26 +394,6 @@
                 var journalInfo_new = await jmanager.GetJournalAsync(srequest, entity.__Id).ConfigureAwait(false);
             }
 
-            long templateid = 0;
-            ITemplateManager templateManager = DependencyConfig.Resolve<ITemplateManager>();
-            // Only templates with StatusId 1 are eligible, and the first one in the returned order
-            // is used. This check runs after SaveJournalAsync, so its error response follows a
-            // completed save.
-            var templateInfo = await templateManager.GetTemplatesAsync(srequest, "Galmelio_Extension_Transact_Transact_TemplateProvider_Vouchers").ConfigureAwait(false);
-            if (templateInfo.Result != null && templateInfo.Result.Count > 0)
-            {
-                templateInfo.Result = templateInfo.Result.Where(item => item.StatusId == 1).ToList();
-                if (templateInfo.Result.Count == 0)
-                {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please configure Template.");
-                }
-                templateid = templateInfo.Result[0].TemplateId;
-            }
-            else
-            {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please configure Template.");
-            }
-
             // The voucher row whose voucherid equals the journal id gets the chosen template and
             // has issystemlock cleared. This update is skipped when no journal id was found.
             Update chargeupdate = new Update("galmeliotransact_vouchers");
@@ -435,6 +416,30 @@
         }
 
         /// <summary>
+        /// Finds the voucher template that a posted payment is given.
+        /// </summary>
+        /// <param name="srequest">SelectRequest</param>
+        /// <returns>Id of the first active template, or 0 when there is none.</returns>
+        private async Task<long> GetActiveTemplateIdAsync(Unibase.Platform.Data.SelectRequest srequest)
+        {
+            ITemplateManager templateManager = DependencyConfig.Resolve<ITemplateManager>();
+            var templateInfo = await templateManager.GetTemplatesAsync(srequest, "Galmelio_Extension_Transact_Transact_TemplateProvider_Vouchers").ConfigureAwait(false);
+            if (templateInfo.Result == null)
+            {
+                return 0;
+            }
+
+            // Only templates with StatusId 1 are eligible, and the first one in the returned order
+            // is used.
+            var activeTemplates = templateInfo.Result.Where(item => item.StatusId == 1).ToList();
+            if (activeTemplates.Count == 0)
+            {
+                return 0;
+            }
+            return activeTemplates[0].TemplateId;
+        }
+
+        /// <summary>
         /// Applied Apps to this Action Provider.
         /// </summary>
         public List<Unibase.Platform.Keys.UniqueKey> AppliedApps
